The help windows fall over when a file exists but cannot be read. If manual.txt or the terms of use are locked by another program or unreadable because of permissions, the exception escapes and the window never opens, with nothing told to the user. A badly formed topic number in the manual also crashes the help window. And when Windows has no program for a file or address, or the user cancels the launch, the spoken message is the bare system text. Each of these cases should give a clear spoken or on-screen message instead of failing.

Today `Manual.Carregar` checks `File.Exists` and then calls `File.ReadAllLines` with no protection. Existing is not the same as being readable. The file can be held open without sharing by another program, or the user may lack read permission on the program folder. Either way `ReadAllLines` throws an `IOException` or an `UnauthorizedAccessException`. `JanelaAjuda` calls `Carregar` from its constructor, and the main window builds that in a `using` before `ShowDialog`. So the exception probably climbs out of the menu handler and ends up as an unhandled-exception dialog. For a screen-reader user that is far worse than a readable notice in the help window.

The missing-file case already shows how this should work: it returns one topic 0 that explains the problem, so the window still opens and has something to read. I want the unreadable case to follow the same pattern. It gets its own title, "Manual não pôde ser lido", and its content names the path, gives the system's reason from `ex.Message`, and suggests closing other programs or reinstalling. I put the construction of that topic in a small private helper. Both catch clauses use it, so the text is written once. I catch `IOException`, which also covers `DirectoryNotFoundException` and `FileNotFoundException` if the file disappears between the check and the read, and `UnauthorizedAccessException` separately. I do not catch `Exception` broadly, because anything else would be a programming error that should still surface.

The second weakness is in the title parsing. The regex `^(\d+)\.\s+(.+)$` accepts any run of digits. `int.Parse` then turns group 1 into `Numero`. For a middle line "99999999999. Tópico" between two separators, `m.Success` is true and `int.Parse` throws `OverflowException`. Also, in .NET `\d` matches any Unicode decimal digit, not just 0 to 9, while `int.Parse` accepts only ASCII digits, so a title written with other digit forms throws `FormatException`. Either way one stray line in a hand-edited manual makes the help window unusable. I switch to `int.TryParse` with `NumberStyles.None` and the invariant culture, and make it part of the same condition as `m.Success`. When the number does not parse, the block is treated as ordinary text, which is what the comment already says happens for a middle line that does not look like a title. I extend that comment to mention the number that does not fit. The new topic then takes its number from the parsed value instead of parsing a second time.

The alternative would be to keep the topic and give it number 0. But then a bad line would silently create a topic that `AbrirNoNavegador` maps to the index page. Falling through to text keeps the rule simple: a block counts as a title only if it parses completely. For a valid manual nothing changes. "7. Modo básico" still gives `Numero` 7 and the same title. The test that expects topic numbers 1 to 16 in order keeps passing.

`JanelaTexto.MostrarArquivo` has the same gap as `Carregar`. It calls `File.Exists` and then `File.ReadAllText` without protection, and it is used for the terms of use from the About window. A failure there would throw out of a button click inside a modal dialog. The fix mirrors the manual. The window still opens, and its content says the file was found at `caminho` but could not be read, followed by the system's reason. The missing-file text stays exactly as it is. I update the method's summary so it says missing or unreadable files both show a message instead of failing.

In `Manual.Abrir`, every failure from `Process.Start` ends up in one `catch (Exception ex)` that speaks "Não foi possível abrir …: " plus `ex.Message`. With `UseShellExecute` set, the common failures arrive as a `Win32Exception`. Native error 1155 means no program is associated with the file type or protocol. That happens, for instance, on a machine with no default browser when a web address is opened. The system text for it is vague, so the spoken message should say that no program is associated and that a default can be chosen in the Windows settings. Native error 1223 means the operation was cancelled, usually by the user. Telling them something "could not be opened" with a cryptic reason is misleading, so I say the opening was cancelled instead.

Every other `Win32Exception` keeps the current wording with `ex.Message`. The general `catch (Exception ex)` stays after it, so non-Win32 failures behave exactly as before. I avoid exception filters and branch inside the catch, which keeps the style of the surrounding code. Adding `Win32Exception` needs `using System.ComponentModel;` at the top of the file.

Some things stay the same on purpose. The "not found" branch in `Abrir`, which speaks "Não encontrei … em …", is untouched, as is the "Abrindo …" announcement on success. The doc comment of `Abrir` remains accurate, because failures are still only spoken and never thrown. Callers see the same signatures. `Carregar` still returns a non-empty list, `MostrarArquivo` still shows a modal window and disposes it, and `AbrirNoNavegador(0)` from the menu behaves as before. `JanelaAjuda` needs no changes, because its constructor already handles whatever list `Carregar` returns, including a single topic 0.

A test should pin down several things. A manual whose title line reads "99999999999. Teste" between separators loads without throwing, and it does not produce a topic with that title. Instead, the title line appears in the previous topic's content, and so do the two separators around it, because they are appended as text when the block is not taken as a title. Holding manual.txt open exclusively with a `FileStream` using `FileShare.None` and then calling `Carregar` should return exactly one topic titled "Manual não pôde ser lido" whose content contains the path. The same locking trick against the terms file should open `JanelaTexto` with the "não pôde ser lido" text instead of throwing. The `Win32Exception` branches are hard to trigger in a unit test, so I would leave them to manual checking.

To compare outcomes for one input: a locked manual.txt today crashes the help window before it appears. With the change, F1 opens the window with a single topic, "Manual não pôde ser lido", and the text box reads that title, a blank line, then "O arquivo manual.txt foi encontrado em …, mas não pôde ser lido: The process cannot access the file … because it is being used by another process." followed by the suggestion to close other programs or reinstall.

@@ -2,6 +2,7 @@
 // da pasta do programa e a janela "Sobre".
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -44,7 +45,15 @@
                 topicos.Add(new TopicoAjuda { Numero = 0, Titulo = "Manual não encontrado", Conteudo = "O arquivo manual.txt não foi encontrado na pasta do programa (" + Pastas.Programa + "). Reinstale a Calculadora Acessível." });
                 return topicos;
             }
-            string[] linhas = File.ReadAllLines(arq, Encoding.UTF8);
+            string[] linhas;
+            try
+            {
+                linhas = File.ReadAllLines(arq, Encoding.UTF8);
+            }
+            // The file exists but may be locked by another program or lack read permission; the
+            // window shows the reason instead of letting the exception bring the help down.
+            catch (IOException ex) { topicos.Add(ManualIlegivel(arq, ex)); return topicos; }
+            catch (UnauthorizedAccessException ex) { topicos.Add(ManualIlegivel(arq, ex)); return topicos; }
             // Um título de tópico fica entre duas linhas de '=' e começa pelo número do tópico.
             var atual = new TopicoAjuda { Numero = 0, Titulo = "Início do manual e sumário" };
             // Collects the lines of the current topic; every line that isn't part of a title block
@@ -60,9 +69,11 @@
                 if (sep && i + 2 < linhas.Length && Separador(linhas[i + 2]))
                 {
                     Match m = Titulo.Match(linhas[i + 1].Trim());
-                    // If the middle line doesn't start with a number, a dot and whitespace, the
-                    // separator is not a title marker and falls through to be appended as text.
-                    if (m.Success)
+                    int numero = 0;
+                    // If the middle line doesn't start with a number, a dot and whitespace, or the
+                    // number doesn't fit in an int (or uses digits other than 0-9), the separator
+                    // is not a title marker and falls through to be appended as text.
+                    if (m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
                     {
                         // Closes the previous topic before starting the new one. The first topic
                         // (number 0) is always added, even when nothing precedes the first title;
@@ -71,7 +82,7 @@
                         // Example: the lines "==========", "7. Modo básico", "==========" start a
                         // topic with Numero 7 and Titulo "7. Modo básico". The separators never
                         // become part of any content.
-                        atual = new TopicoAjuda { Numero = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), Titulo = linhas[i + 1].Trim() };
+                        atual = new TopicoAjuda { Numero = numero, Titulo = linhas[i + 1].Trim() };
                         // Together with the loop's i++, this skips the title line and the closing
                         // separator.
                         i += 2;
@@ -83,6 +94,15 @@
             // Adds the last topic, which has no following title to close it.
             atual.Conteudo = buffer.ToString().Trim(); topicos.Add(atual);
             return topicos;
+        }
+
+        /// <summary>
+        /// Builds the single topic 0 shown when manual.txt exists but cannot be read, with the
+        /// path and the system's reason, so the window still has something to show.
+        /// </summary>
+        static TopicoAjuda ManualIlegivel(string arq, Exception ex)
+        {
+            return new TopicoAjuda { Numero = 0, Titulo = "Manual não pôde ser lido", Conteudo = "O arquivo manual.txt foi encontrado em " + arq + ", mas não pôde ser lido: " + ex.Message + " Feche outros programas que estejam usando o arquivo ou reinstale a Calculadora Acessível." };
         }
 
         /// <summary>
@@ -125,6 +145,18 @@
                 // instead of running the target as an executable.
                 Process.Start(new ProcessStartInfo(alvo) { UseShellExecute = true });
                 Voz.Anunciar("Abrindo " + descricao + ".");
+            }
+            catch (Win32Exception ex)
+            {
+                // 1155 (ERROR_NO_ASSOCIATION): no program is registered for this file type or
+                // address. 1223 (ERROR_CANCELLED): the launch was cancelled, usually by the user.
+                // The system texts for both don't tell the user what happened or what to do.
+                if (ex.NativeErrorCode == 1155)
+                    Voz.Anunciar("Não foi possível abrir " + descricao + ": não há nenhum programa associado a este tipo de arquivo ou endereço. Escolha um programa padrão nas configurações do Windows e tente de novo.");
+                else if (ex.NativeErrorCode == 1223)
+                    Voz.Anunciar("A abertura de " + descricao + " foi cancelada.");
+                else
+                    Voz.Anunciar("Não foi possível abrir " + descricao + ": " + ex.Message);
             }
             catch (Exception ex) { Voz.Anunciar("Não foi possível abrir " + descricao + ": " + ex.Message); }
         }
@@ -258,13 +290,21 @@
 
         /// <summary>
         /// Shows a text file from the program folder as a modal dialog owned by dono. A missing
-        /// file shows a message in place of the content instead of failing, and the window is
-        /// disposed once the dialog closes.
+        /// or unreadable file shows a message in place of the content instead of failing, and the
+        /// window is disposed once the dialog closes.
         /// </summary>
         public static void MostrarArquivo(IWin32Window dono, string titulo, string arquivo, Font fonte)
         {
             string caminho = Pastas.Documento(arquivo);
-            string conteudo = File.Exists(caminho) ? File.ReadAllText(caminho, Encoding.UTF8) : "O arquivo " + arquivo + " não foi encontrado na pasta do programa.";
+            string conteudo;
+            try
+            {
+                conteudo = File.Exists(caminho) ? File.ReadAllText(caminho, Encoding.UTF8) : "O arquivo " + arquivo + " não foi encontrado na pasta do programa.";
+            }
+            // A locked or protected file is reported in the window instead of throwing out of the
+            // caller's click handler.
+            catch (IOException ex) { conteudo = "O arquivo " + arquivo + " foi encontrado em " + caminho + ", mas não pôde ser lido: " + ex.Message; }
+            catch (UnauthorizedAccessException ex) { conteudo = "O arquivo " + arquivo + " foi encontrado em " + caminho + ", mas não pôde ser lido: " + ex.Message; }
             using (var janela = new JanelaTexto(titulo, conteudo, fonte)) janela.ShowDialog(dono);
         }
     }
